When a batch of new list items is rejected, the error only says that some item is wrong: a name is null, empty or over 50 characters, names repeat, or the parents differ. With a long batch, the user has to hunt for the bad rows. Each of these five messages should keep its current sentence and then state the positions of the affected items, counting from 1. If more than ten are affected, name the first ten and say how many more there are. Which batches pass or fail must not change.

The validator treats the batch as one value. Every name rule and the shared-parent rule is written against the whole list, so a failure belongs to the list and not to an element. The attached messages are fixed strings, such as "List item name cannot be empty.", and carry nothing about which element caused the failure. The predicates effectively know the answer, because they inspect each item, but they reduce it to a single boolean and the detail is lost.

That matters because this is a bulk check. Someone submitting a long batch with one overlong name learns that a name is over 50 characters and nothing else. Duplicates are worse, since the reader has to compare every name with every other one. The information needed to fix the input is all in the list at the moment the message is chosen, so this is the right place to supply it.

One alternative is to turn the name checks into per-element rules, which would give indexed property names. I decide against it. It would change how many failures come back and which property they are reported under, and the duplicate and parent checks are about the list as a whole anyway. CreateUserDefinedFieldWithListItemsValidator takes this validator as a constructor dependency, so the constructor and the number of failures per rule should stay as they are. Computing the message from the list leaves both alone.

FluentValidation already offers a WithMessage overload that takes a function of the validated instance, and here that instance is the list. The function runs only when its rule has failed, so valid batches do no extra work. The Must predicates and the When condition keep their exact form, which means acceptance and rejection cannot shift. Only the text grows, and the existing sentence stays at the front of it.

I report positions and not the names themselves. For null and empty names there is nothing useful to print, and an overlong name would bloat the message. There is also a subtler reason: FluentValidation passes message text through its placeholder formatter, so a name that happens to contain something like {PropertyName} would come out altered. Digits and commas carry no such risk. Positions start at 1 because the message is meant for a person reading down a list.

For the parent rule I need a reference point, and the first item is the natural one, since the dependent check that follows also reads the parent from the first item. With parents 5, 5 and 7, the present lines give "List items must all have the same parent user defined field." The new lines give the same sentence followed by "Affected positions: 3." If the odd one comes first, as in 7, 5, 5, the result is positions 2 and 3. That is a convention and not a judgement about which parent is right, so the comment states that the comparison is with the first item.

For duplicates I mark every item whose name occurs more than once, not only the later copies, because the validator has no basis for saying which copy should go. Names "A", "B", "A" produce "List items cannot contain duplicate names." today, and will produce that sentence plus "Affected positions: 1, 3." Grouping on the name uses the same default string equality as the Distinct call in the rule, so "A" and "a" remain different in both, and a failing rule always has positions to show.

Null names deserve a closer look. GroupBy accepts a null key, and Distinct also treats two nulls as equal. For "A", null, "B", null, the null rule fails and the duplicate rule fails as well, since there are 3 distinct values for 4 items. Assuming the default cascade mode is in force, both messages already come back today, and both will now end in "Affected positions: 2, 4." The empty and length checks use the ?. form, and I keep that form when locating items so that a null name is not listed under those two rules.

The length of the text needs a bound. A batch can hold 200 items, and if all of them have a null name the message would otherwise carry 200 numbers. I stop after ten and state the remainder. A batch of 12 items that all have an empty name gets positions 1 to 10 followed by "and 2 more." Exactly ten affected items are listed in full with no suffix, because the suffix appears only when the remainder is above zero.

The visible effect for callers is the longer text of these five messages. Any code or test that compares one of them for exact equality would need to accept the new ending, and that still has to be checked in the wider program. A comparison on the opening sentence keeps working. The overview comment at the top of the file should also mention the positions, since it describes what the checks do.

Tests should pin one failing batch per rule with its full text: a mismatched parent in third place, a null, an empty and a 51-character name at known positions, and a repeated name reporting both copies. Two more should sit on either side of the cap, with ten and eleven affected items, the latter ending in "and 1 more." A final case with two null names should confirm that the null and duplicate messages agree on the positions.

@@ -4,6 +4,8 @@
  * those pass do two branches run. One branch requires a single shared parent field that exists in
  * the repository. The other checks names, then asks the list-item repository whether the
  * parent/name pairs are unique and, if any item names a task group, whether those groups exist.
+ * The shared-parent and name checks fail for the list as a whole, so their messages also give the
+ * 1-based positions of the items at fault.
  * DependentRules gates each stage, so later lambdas such as First() never run on a null or empty
  * list.
  */
@@ -19,6 +21,10 @@
 
 public class CreateUdfListItemListValidator : AbstractValidator<IEnumerable<CreateUdfListItem>>
 {
+    // A batch may hold up to 200 items, so a message spells out only the first few positions and
+    // counts the rest.
+    private const int MaxReportedPositions = 10;
+
     public CreateUdfListItemListValidator(
         IUdfListItemsRepository udfListItemsRepository,
         IUserDefinedFieldsRepository fieldsRepository, 
@@ -35,11 +41,13 @@
         {
             // The When condition counts every item, so a one-item list skips this check, and
             // ApplyConditionTo.AllValidators extends the condition to this Must. For three items
-            // with parents 5, 5 and 7, Distinct yields 2 and the rule fails.
+            // with parents 5, 5 and 7, Distinct yields 2 and the rule fails. The message compares
+            // each parent with that of the first item, so it reports position 3.
             RuleFor( list => list )
                 .Must( l => l.Select( i => i.ParentUserDefinedFieldIid).Distinct().Count() == 1)
                 .When( list => list.Select( i => i.ParentUserDefinedFieldIid).Count() > 1, ApplyConditionTo.AllValidators )
-                .WithMessage("List items must all have the same parent user defined field.")
+                .WithMessage( list => "List items must all have the same parent user defined field. "
+                    + DescribeMismatchedParentPositions(list))
                 .DependentRules(() =>
             {
                 // Reads the parent from the first item only, which suffices once all parents are
@@ -56,13 +64,17 @@
             // not duplicates.
             RuleFor( list => list )
                 .Must( l => l.All( i => i.Name != null ))
-                .WithMessage("List item name cannot be null.")
+                .WithMessage( list => "List item name cannot be null. "
+                    + DescribePositions(list, i => i.Name == null))
                 .Must( l => !l.Select( i => i.Name ).Any(n => n?.Length < 1 ))
-                .WithMessage("List item name cannot be empty.")
+                .WithMessage( list => "List item name cannot be empty. "
+                    + DescribePositions(list, i => i.Name?.Length < 1))
                 .Must( l => !l.Select( i => i.Name ).Any(n => n?.Length > 50 ))
-                .WithMessage("List item name cannot exceed 50 characters.")
+                .WithMessage( list => "List item name cannot exceed 50 characters. "
+                    + DescribePositions(list, i => i.Name?.Length > 50))
                 .Must( l => l.Select( i => i.Name).Distinct().Count() == l.Count())
-                .WithMessage("List items cannot contain duplicate names.")
+                .WithMessage( list => "List items cannot contain duplicate names. "
+                    + DescribeDuplicateNamePositions(list))
                 .DependentRules(() =>
             {
                 // Sends every item as a (parent iid, name) pair in one repository call and reports
@@ -96,4 +108,46 @@
     {
         return listItems.Select(item => new KeyValuePair<int, string>(item.ParentUserDefinedFieldIid, item.Name)).ToList();
     }
+
+    /// <summary>
+    /// Reports the items whose parent differs from that of the first item.
+    /// </summary>
+    private static string DescribeMismatchedParentPositions(IEnumerable<CreateUdfListItem> listItems)
+    {
+        var expectedParentIid = listItems.First().ParentUserDefinedFieldIid;
+        return DescribePositions(listItems, i => i.ParentUserDefinedFieldIid != expectedParentIid);
+    }
+
+    /// <summary>
+    /// Reports every item that shares its name with another one, including the first occurrence.
+    /// </summary>
+    private static string DescribeDuplicateNamePositions(IEnumerable<CreateUdfListItem> listItems)
+    {
+        var repeatedNames = listItems
+            .GroupBy(i => i.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        return DescribePositions(listItems, i => repeatedNames.Contains(i.Name));
+    }
+
+    /// <summary>
+    /// Gives positions, not names, because braces in a name would be read as message placeholders.
+    /// </summary>
+    private static string DescribePositions(IEnumerable<CreateUdfListItem> listItems, Func<CreateUdfListItem, bool> isAffected)
+    {
+        var positions = listItems
+            .Select((item, index) => new { Item = item, Position = index + 1 })
+            .Where(x => isAffected(x.Item))
+            .Select(x => x.Position)
+            .ToList();
+
+        var reported = string.Join(", ", positions.Take(MaxReportedPositions));
+        var remaining = positions.Count - MaxReportedPositions;
+
+        return remaining > 0
+            ? $"Affected positions: {reported} and {remaining} more."
+            : $"Affected positions: {reported}.";
+    }
 }
